The "Tilt part in blank" panel lets the user change the selection while it is open, yet it goes on listing its tilting commands (minimize height, minimize inclination, reset tilting) as valid whatever is selected. The panel itself refuses to open for such a selection, so the two disagree. Those three commands should be listed only while the current blank and selection would also allow the panel to be opened, which leaves them out when nothing is selected. The move, centering and rotation commands must stay listed as today, the order must not change, and the condition for opening the panel must stay the same.

GetValidCommandsInContext takes the base list and adds nine command types to it without looking at the context any further. The cc argument goes to the base call and nowhere else in the method. So the answer is the same whether the selected part can be tilted, cannot be tilted, or is not there at all.

That would be harmless if the selection were fixed once the panel is open, but the constructor sets mCanSelectionBeChanged to true. A user can therefore open the panel on a part that allows tilting and then pick another one that does not. CanBeExecuted is strict about exactly this: it wants a usable blank, geometry without valid implant position data, and a part with TiltAllowed. The rule exists, but it only guards the door and is not consulted afterwards.

The nine types are not all alike. MinimizeHeight, MinimizeInclination and ResetTilting are about the tilt, and they make no sense for a part whose tilting is forbidden. CenterPart, the two MovePartToBlank commands, AxisRotationOptimization, Rotate180 and MovePart place or turn the part. Nothing here says that TiltAllowed governs those, so I leave them listed unconditionally. AxisRotationOptimization is the one I hesitate over. By its name it is a rotation, and withholding a command that works today is worse than listing one too many.

I put the two groups into two static arrays, mTiltCommands and mPlacementCommands, and let the method add the first under a condition and the second always. The split is then visible as data, and whoever adds a command to the panel has to decide which group it belongs to. The tilt types already come first in the present sequence, so adding the tilt array before the placement array gives the same order as now whenever both apply.

For the condition I reuse CanBeExecuted instead of writing a second test. The complaint is precisely that the opening rule and the listing rule differ, and a separate check inside GetValidCommandsInContext would let them drift apart again. The other route would be to set mCanSelectionBeChanged to false, so that the question never arises. That takes away the ability to move from part to part with the panel open, which the flag grants on purpose, and it would be a much larger loss than the problem it cures.

CanBeExecuted currently answers two questions in one body: whether the blank permits tilting, and whether any selected part does. Now that it serves two purposes, I want it to read as that pair, so it becomes the conjunction of BlankAllowsTilting and AnySelectedPartAllowsTilting. The statements inside stay in their sequence, and the && keeps the early exit: if the blank fails, the selection is not asked for, just as the return false before the parts lookup does today. Its signature and its results do not change. The remark about the first tiltable part being enough moves from the loop to the summary of the part helper, where it describes the whole method.

Take an ordinary blank with one selected part whose TiltAllowed is false. Today the method returns the base entries plus nine types, MinimizeHeight among them, although CanBeExecuted gives false for the same context. With the new condition it returns the base entries plus six, starting with CenterPart and ending with MovePart. If the user then selects a part with TiltAllowed true, the next call returns all nine again, in the sequence they have now.

A mixed selection deserves a word. With one part that allows tilting and one that does not, CanBeExecuted is true, because the first part with TiltAllowed ends the loop, so all nine stay listed. I keep it that way: the panel opens for such a selection, and demanding that every part be tiltable would introduce a new policy. How each tilt command treats the forbidden part in the mix is its own affair and is not altered here.

With nothing selected, the parts lookup probably yields null, which the loop already guards against, and the helper returns false. The three tilt types are then left out while the six others remain. The same happens in a blank whose geometry reports ImplantPositionDataValid, even when the selected part has TiltAllowed true. The panel cannot normally be opened there, but a change of context while it is open could lead to it, and both conditions belong to the rule.

One assumption needs checking in the surrounding command framework: that GetValidCommandsInContext is asked again after the selection changes. The cc parameter suggests it is. If the result were instead kept from the moment the panel opens, the list would normally be complete, since opening requires the same condition, but it would not follow later changes. A panel shown again while no tiltable part is selected would then lack the three types until the next query. The extra lookups are the blank and the selection, the same ones CanBeExecuted makes now, so I expect no noticeable cost even if the list is queried often.

The comments have to follow. The file header says that the tilt, move, centering and rotation commands are all listed while the panel runs, which stops being true for the first group, so it now separates the two. I also put a short remark beside mCanSelectionBeChanged, because that flag is the reason the listing must depend on the context, and someone who changes it ought to know about the connection.

Tests should pin the list for four contexts: a tiltable part, a part that is not tiltable, a mixed selection and an empty one. The first and third expect nine types after the base entries, in today's order; the second and fourth expect the six placement types. A further case with valid implant position data and a tiltable part expects six as well. Alongside each, CanBeExecuted should be asserted too, so that agreement between the two answers is what the tests protect. Changing the selection between two calls on the same command instance is worth a case of its own, as that is the situation the change is for.

@@ -1,6 +1,7 @@
 /*
- * Offers the "Tilt part in blank" panel as a command and lists the tilt, move, centering and
- * rotation commands as valid while it runs. It is enabled for a blank whose geometry exists and
+ * Offers the "Tilt part in blank" panel as a command. While it runs, the move, centering and
+ * rotation commands are always listed as valid; the tilt commands are listed only as long as the
+ * current selection can be tilted. The panel is enabled for a blank whose geometry exists and
  * has no valid implant position data, when at least one selected part allows tilting. If the
  * command was built with an existing OperationTiltPartPanel, Execute changes back to that panel;
  * otherwise it inserts a new one.
@@ -15,6 +16,31 @@
     public sealed class ShowOperationTiltPartPanel : ShowOperation
     {
         private static Sylenix.Utils.LocString mLabel;
+
+        /// <summary>
+        /// Commands that act on the tilt of a part. They are listed only while the current
+        /// selection can be tilted.
+        /// </summary>
+        private static readonly System.Type[] mTiltCommands =
+        {
+            typeof(MinimizeHeight),
+            typeof(MinimizeInclination),
+            typeof(ResetTilting)
+        };
+
+        /// <summary>
+        /// Commands that move, center or rotate a part. They are listed whatever is selected.
+        /// </summary>
+        private static readonly System.Type[] mPlacementCommands =
+        {
+            typeof(CenterPart),
+            typeof(MovePartToBlankTop),
+            typeof(MovePartToBlankBottom),
+            typeof(AxisRotationOptimization),
+            typeof(Rotate180),
+            typeof(MovePart)
+        };
+
         /// <summary>
         /// Stays null when the parameterless constructor is used, and Execute then inserts a new
         /// panel instead of returning to this one.
@@ -25,6 +51,8 @@
         {
             this.mCanBeInterrupted = true;
             this.mCancelOnInterrupt = false;
+            // The selection may change while the panel is open, so GetValidCommandsInContext
+            // checks it on every call.
             this.mCanSelectionBeChanged = true;
         }
 
@@ -50,20 +78,24 @@
         public override List<System.Type> GetValidCommandsInContext(CommandContext cc)
         {
             List<System.Type> List = base.GetValidCommandsInContext(cc);
-            List.Add(typeof(MinimizeHeight));
-            List.Add(typeof(MinimizeInclination));
-            List.Add(typeof(ResetTilting));
-            List.Add(typeof(CenterPart));
-            List.Add(typeof(MovePartToBlankTop));
-            List.Add(typeof(MovePartToBlankBottom));
-            List.Add(typeof(AxisRotationOptimization));
-            List.Add(typeof(Rotate180));
-            List.Add(typeof(MovePart));
+            // Same condition as for opening the panel, applied to what is selected now.
+            if (CanBeExecuted(cc))
+                List.AddRange(mTiltCommands);
+            List.AddRange(mPlacementCommands);
             return List;
         }
 
 
+        /// <summary>
+        /// Decides whether the panel can be opened, and also whether the tilt commands are listed
+        /// while it is open.
+        /// </summary>
         public static bool CanBeExecuted(CommandContext cc)
+        {
+            return BlankAllowsTilting(cc) && AnySelectedPartAllowsTilting(cc);
+        }
+
+        private static bool BlankAllowsTilting(CommandContext cc)
         {
             BlankModel blankModel = cc.GetBlankModelFromContext(true);
             Blank blank = (blankModel != null) ? blankModel.GetBlank() : null;
@@ -76,6 +108,15 @@
             if ((geom == null) || (geom.ImplantPositionDataValid))
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// The first non-null part with TiltAllowed is enough. A null list, or no such part,
+        /// gives false.
+        /// </summary>
+        private static bool AnySelectedPartAllowsTilting(CommandContext cc)
+        {
             List<NestedPart> parts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
 
             if (parts != null)
@@ -84,8 +125,6 @@
                     if (p == null)
                         continue;
 
-                    // The first non-null part with TiltAllowed is enough. A null list, or no such
-                    // part, gives false.
                     if (p.TiltAllowed)
                         return true;
                 }
